The retail settlement layout recognises the Đơn giá and Thành tiền headers only on the header row itself. When a sheet has a two-row header and puts those two titles on the second row under a shared heading, Parse passes over them. Price and amount are then read from the fixed columns 12 and 13, and the subtotal column is not set from the sheet. Wrong money values can be imported without any sign. Both titles should be recognised on the second header row too, subtotal column included. A title on the header row must still take precedence, and other columns must resolve as today.

Parse walks the columns of one row, headerRow, and compares each cell's text with the known titles. The row below is read only after a header containing "quy cách" or "khối lượng" is met, and those two scans look for nothing but dimensions and quantities. A price or amount title on that second row is therefore read as text at most, and never compared with the price or amount keys.

What happens next is the real trouble. DonGia starts at 12 and ThanhTien at 13, and the doc comment on them says they are replaced when Parse finds the header. If it does not find one, the starting value stays and looks just like a column that was found. UpdateRowNoGroup copies whatever those columns hold into the DataRow, so a quantity or a blank can pass for a price.

Take a sheet whose header row is 5, with a shared heading in column 9, and "Đơn giá" and "Thành tiền" on row 6 in columns 9 and 10. Under the present lines the loop sees only the shared heading on row 5, matches no money title, and returns DonGia 12 and ThanhTien 13. SubTotalCol is not assigned either, because that assignment sits inside the Thành tiền branch. With the new lines the same sheet gives DonGia 9, ThanhTien 10 and SubTotalCol as the label of column 10.

The second example is the ordinary sheet, where Thành tiền stands on the header row, say in column 8, and the row below has no money titles. Today that gives ThanhTien 8 and the matching subtotal label. It has to give exactly the same afterwards, and it does: the look at the row below matches nothing, and the header loop then assigns 8.

The question that shapes the solution is precedence. I could keep a flag for each title, set it in the header loop, and search the second row afterwards for whichever is missing. It is simpler to read the second row first and let the header loop run after it. Any title on the header row then overwrites what came from below, with no flags to keep in step. The order carries meaning, so it deserves a comment at the call.

This also settles the mixed sheet. If Thành tiền is on the header row in column 13 and Đơn giá is only on the row below in column 11, the first read sets DonGia to 11 and the loop sets ThanhTien to 13. Neither title depends on the other being found in the same row. If Thành tiền appears on both rows, the header row's column is kept, and the subtotal label moves with it.

The subtotal column is the part that is easiest to forget. Today it is derived next to the ThanhTien assignment, from the header cell's Start.Column. With two places able to find the amount, I want that pair in one small method, SetThanhTienColumn, so that neither place can set one without the other. For a single cell at column j, Start.Column is j, so calling ColumnLabel on the column number gives the same label, and the head variable has no further use.

I considered hanging the new search on a particular group title, in the way the existing scans hang on "quy cách" and "khối lượng". That would mean guessing what people write above the two money columns, and a wrong guess brings the silent fallback back. The two titles are specific enough by themselves, so I scan the whole second row for them, from column 1 to the last used column.

The second row is not always a header. On a sheet with a single header row it is the first data row, and its cells are now compared with the two money keys. A data cell would have to match "Đơn giá" or "Thành tiền" under Is to do any harm, and even then a title on the header row overrides it. That is also why I limit this to the two money columns rather than extending it to item code, name or notes, where free text makes an accidental match more likely and nothing here calls for it.

The existing scans need care, because they run from the group header to the last used column and the right-most match wins. It is tempting to stop them at the end of the group, but sheets may well repeat these sub-headers further right and depend on that rule. I keep the range, the order of the comparisons and the loose "cao" and "dày" tests exactly as they are. The money search follows the same right-most rule within its row.

With a third reader of the second row, Parse would hold three nested loops beside its chain of title checks. I prefer to give each reader its own private method and have Parse pass the row and the range. The two existing scans move over unchanged in what they compare and assign, and Parse is left to show which rows are read and in which order. Computing the row once as subRow also saves repeating headerRow + 1 in each scan.

For callers the surface stays put. The form that uses this layout creates a default instance, then calls Parse with the reader and a header row, and both keep their signatures. The starting values of 12 and 13 remain for a default instance and for a sheet that has neither title on either row. I leave that last case alone because some sheets may rely on those positions with titles that Is does not match; turning it into an error would be a separate decision.

One thing still has to be checked elsewhere: the row the caller passes should be the upper of the two header rows. That is probably so, since the existing sub-header scans already rely on it. If the lower row were passed, the header loop would find the money titles directly, but the group scans would be looking one row too far down.

A test should pin down four sheets: both titles on the header row, both only on the row below, one on each, and Thành tiền on both rows in different columns. Each should assert DonGia, ThanhTien and SubTotalCol together. A fifth, with quy cách and khối lượng sub-headers repeated to the right, should confirm that the right-most columns are still chosen. The two comments describing where the titles are looked for also have to mention the second row, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Maps a layout with item, unit, price and amount columns and no group rows. Parse reads the
  * header row and, for the 'quy cách' and 'khối lượng' groups, the sub-headers one row below. The
+ * Đơn giá and Thành tiền headers may stand on either of the two rows; the header row wins. The
  * Thành tiền header also sets the subtotal column. IsGroup always returns false and the group
  * formatter does nothing, so every data row goes through UpdateRowNoGroup. That method copies the
  * unit price and line amount into the DataRow along with the usual item, quantity and warehouse
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// These are the unit price and line amount columns, replaced when Parse finds the Đơn giá
-        /// or Thành tiền header.
+        /// or Thành tiền header on the header row or on the row below it.
         /// </summary>
         public int DonGia { get; set; } = 12;
         public int ThanhTien { get; set; } = 13;
@@ -50,9 +51,12 @@
             var cols = new ColPQuyetToanLe();
             headerRow = cols.FindHeaderRow(reader, headerRow);
             int column = reader.Worksheet.Dimension.End.Column;
+            int subRow = headerRow + 1;
+            // The row below is read first, so that Đơn giá and Thành tiền found on the header row
+            // itself overwrite whatever was found there.
+            cols.ReadGiaSubHeaders(reader, subRow, column);
             for (int j = 1; j <= column; j++)
             {
-                var head = reader.Worksheet.Cells[headerRow, j];
                 string text = reader.Worksheet.Cells[headerRow, j].ToText();
                 if (Is(Cols.ĐơnViTính, text) || Is("Đơn Vị Tính", text)) cols.DVT = j; // Cột Đơn Vị Tính
                 else if (Is(Cols.DienGiai, text)) // Cột Diễn Giải
@@ -71,10 +75,7 @@
                 }
                 else if (Is(Cols.ThanhTien, text)) // Cột Thành tiền 
                 {
-                    cols.ThanhTien = j;
-                    // The subtotal column follows wherever Thành tiền is found, taken as the label
-                    // of the header cell's column.
-                    cols.SubTotalCol = head.Start.Column.ColumnLabel();
+                    cols.SetThanhTienColumn(j);
                 }
                     
                 bool isQuyCach = text.Has("quy cách");
@@ -82,35 +83,65 @@
                 // Headers that belong to neither group skip the sub-header scans entirely.
                 if (!isKhoiLuong && !isQuyCach) continue;
 
-                if (isQuyCach)
-                {
-                    for (int dk = j; dk <= column; dk++)
-                    {
-                        // Sub-headers come from the row below the header. The scan runs to the
-                        // last used column, so the right-most match wins.
-                        text = reader.Worksheet.Cells[headerRow + 1, dk].ToText();
-
-                        if (Is(Cols.ĐộDai, text)) cols.DoDai = dk;
-                        else if (Is(Cols.ĐộRong, text)) cols.DoRong = dk;
-                        else if (Is(Cols.ĐộDay, text) || Is(Cols.Cao, text) || Is(Cols.Dai, text) || text.Has("cao") || text.Has("dày")) cols.DoDay = dk;
-                    }
-                }
-
-                if (isKhoiLuong)
-                {
-                    for (int dk = j; dk <= column; dk++)
-                    {
-                        text = reader.Worksheet.Cells[headerRow + 1, dk].ToText();
-                        // The quantity sub-headers are matched against the SoLuong keys, not the
-                        // KhoiLuong keys that the other layouts use.
-                        if (Is(Cols.SoLuongCW, text)) cols.SoLuongCW = dk;
-                        else if (Is(Cols.SoLuongM2, text)) cols.SoLuongM2 = dk;
-                        else if (Is(Cols.SoLuongM, text)) cols.SoLuongM = dk;
-                        else if (Is(Cols.SoLuongM3, text)) cols.SoLuongM3 = dk;
-                    }
-                }
+                if (isQuyCach) cols.ReadQuyCachSubHeaders(reader, subRow, j, column);
+                if (isKhoiLuong) cols.ReadKhoiLuongSubHeaders(reader, subRow, j, column);
             }
             return cols;
+        }
+
+        /// <summary>
+        /// Looks for Đơn giá and Thành tiền on the row below the header, for sheets that put both
+        /// under a shared heading. The whole row is scanned because that heading has no fixed text.
+        /// </summary>
+        private void ReadGiaSubHeaders(XlsxReader reader, int subRow, int lastColumn)
+        {
+            for (int dk = 1; dk <= lastColumn; dk++)
+            {
+                string text = reader.Worksheet.Cells[subRow, dk].ToText();
+
+                if (Is(Cols.DonGia, text)) DonGia = dk;
+                else if (Is(Cols.ThanhTien, text)) SetThanhTienColumn(dk);
+            }
+        }
+
+        /// <summary>
+        /// Reads the dimension sub-headers. The scan runs from the group header to the last used
+        /// column, so the right-most match wins.
+        /// </summary>
+        private void ReadQuyCachSubHeaders(XlsxReader reader, int subRow, int firstColumn, int lastColumn)
+        {
+            for (int dk = firstColumn; dk <= lastColumn; dk++)
+            {
+                string text = reader.Worksheet.Cells[subRow, dk].ToText();
+
+                if (Is(Cols.ĐộDai, text)) DoDai = dk;
+                else if (Is(Cols.ĐộRong, text)) DoRong = dk;
+                else if (Is(Cols.ĐộDay, text) || Is(Cols.Cao, text) || Is(Cols.Dai, text) || text.Has("cao") || text.Has("dày")) DoDay = dk;
+            }
+        }
+
+        /// <summary>
+        /// Reads the quantity sub-headers over the same range as the dimension ones. They are
+        /// matched against the SoLuong keys, not the KhoiLuong keys that the other layouts use.
+        /// </summary>
+        private void ReadKhoiLuongSubHeaders(XlsxReader reader, int subRow, int firstColumn, int lastColumn)
+        {
+            for (int dk = firstColumn; dk <= lastColumn; dk++)
+            {
+                string text = reader.Worksheet.Cells[subRow, dk].ToText();
+
+                if (Is(Cols.SoLuongCW, text)) SoLuongCW = dk;
+                else if (Is(Cols.SoLuongM2, text)) SoLuongM2 = dk;
+                else if (Is(Cols.SoLuongM, text)) SoLuongM = dk;
+                else if (Is(Cols.SoLuongM3, text)) SoLuongM3 = dk;
+            }
+        }
+
+        private void SetThanhTienColumn(int column)
+        {
+            ThanhTien = column;
+            // The subtotal column follows wherever Thành tiền is found, on either header row.
+            SubTotalCol = column.ColumnLabel();
         }
 
         public override bool IsGroup(ExcelRange row, int index)
